A loan of 0 from GetDarlehen does not say whether the household's income is over the limit or the calculation simply came to nothing. Callers should be able to ask directly whether an income is eligible for the current Personen, with loan amounts unchanged.

Both GetDarlehen overloads start with darlehen at 0 and calculate only when Personen is positive and einkommen is at most EinkommenCollection[Personen].Grenze. That condition is the whole eligibility rule, but it exists only as an inline test, written out twice. A caller gets nothing but the amount, and an eligible household can probably also end at 0, for instance with no sanierungskosten and no surcharges. The reason for a refusal is therefore lost.

I want to give the rule a name, IstEinkommenZulaessig, make it public and let both overloads use it. Callers could repeat the comparison against EinkommenCollection themselves, but then a third copy could drift from the one that decides the loan. An out parameter on GetDarlehen would change the signature of an override, which is too much for a yes or no question. The method takes only the income and reads Personen from the object, as the present condition does.

The order of the two tests has to stay: Personen is checked first, so the collection is never indexed with 0. The limit itself remains eligible because the comparison is <=. Suppose the limit for the current Personen is 50000. An income of 50000 enters the calculation today, and the new method answers true for it. An income of 50000.01 leaves darlehen at 0 today, and the method answers false, so the caller can now name the reason. With Personen at 0 the answer is false for any income.

The comment on EinkommenCollection says that GetDarlehen indexes it to decide eligibility, so it has to point to the new method instead. A test should pin down an income exactly at the limit, one just above it, and Personen at 0, and should check that both overloads give the same loans as before. Any later deadline class that overrides GetDarlehen with its own condition still has to be checked, because the new answer would not follow a different rule there.

@@ -57,8 +57,8 @@
        }
 
         /// <summary>
-        /// Income limits keyed by household size 1 to 5; GetDarlehen indexes this with Personen to
-        /// decide eligibility.
+        /// Income limits keyed by household size 1 to 5; IstEinkommenZulaessig indexes this with
+        /// Personen to decide eligibility for a loan.
         /// </summary>
         public override EinkommenCollection EinkommenCollection
         {
@@ -184,13 +184,24 @@
             return foerdergrundbetrag;
         }
 
+        /// <summary>
+        /// Tells whether the income is eligible for a loan with the current Personen. An income
+        /// equal to the limit is still eligible; an empty household never is. Lets callers tell a
+        /// refused loan from one that was calculated as 0.
+        /// </summary>
+        public bool IstEinkommenZulaessig(decimal einkommen)
+        {
+            // Personen is tested first so that the collection is never indexed with 0.
+            return Personen > 0 && einkommen <= EinkommenCollection[Personen].Grenze;
+        }
+
         public override decimal GetDarlehen(int kinderUnter16, decimal einkommen)
         {
             decimal darlehen = 0;
             decimal proPersonAngerechnet = 0;
             decimal zu45Prozent = 0;
 
-            if (Personen > 0 && einkommen <= EinkommenCollection[Personen].Grenze)
+            if (IstEinkommenZulaessig(einkommen))
             {
                 // All children under 16 together count as half a person, however many there are.
                 // Example: income 40000, 3 persons, 1 child gives 40000 / 2.5 = 16000.
@@ -209,7 +220,7 @@
             decimal darlehen = 0;
 
             // Ineligible or empty households get no loan at all, not even the supplied surcharges.
-            if (Personen > 0 && einkommen <= EinkommenCollection[Personen].Grenze)
+            if (IstEinkommenZulaessig(einkommen))
             {
                 darlehen = GetFoerderGrundbetrag(einkommen, sanierungskosten, mehrfamilienhaus);
                 // The child and social surcharges apply only to single-family houses.
